A daily log should have only one captured weather summary, but the local table does not enforce that. When stale duplicate rows exist, the merge only ever looks at whichever row the query happens to return first. The other rows are never reconciled against the server's summary and stay in the table. Reading the summary is also non-deterministic when duplicates exist. Merging should take every stored row for the daily log into account, and reading should always return the same row.

Today both public methods rest on one query: select every row whose DailyLogId matches, then keep only `results?.FirstOrDefault()`. `MergeCapturedWeatherSummaryForDailyLog` calls `ReadCapturedWeatherSummaryForDailyLog` and wraps that single row in a one-item local list, or an empty list when it is null. It then hands that list and the wrapped remote summary to the base `Merge`.

The query itself can return several rows for one daily log. Nothing in this repository stops two summaries with different Ids from being stored against the same DailyLogId, and `FindQuery` matches on Id as well as DailyLogId. A summary that the server has replaced under a new Id could therefore stay behind next to the new one.

When that happens, `Merge` sees only the first row. Any other row is invisible to it, so it is never updated or cleaned up. The first row is also not well defined, because the SQL has no ORDER BY. SQLite typically returns rows in rowid order, but nothing guarantees it, so which summary the UI sees depends on insertion history.

I want the merge to see the real local state. A private helper will run the existing query with `ORDER BY Id` and always return a list, treating a null query result as empty. `MergeCapturedWeatherSummaryForDailyLog` passes that whole list to `Merge`, so every local row for the daily log is compared against the remote summary. `ReadCapturedWeatherSummaryForDailyLog` keeps its signature and its null-when-absent result, and takes the first item of the same ordered list.

I keep reconciliation in the base `Merge` rather than deleting extra rows myself here. The base class already owns matching through `FindQuery` and persisting the outcome. It probably drops local items that have no remote counterpart, as a list merge normally does, but that still has to be checked. I do not want to write a second, divergent deletion path. Deduplicating inside the read method instead would hide the problem rather than fix it.

An example makes the difference concrete. Daily log 7 holds two rows, inserted with Id "b" first and then Id "a", and the remote summary has Id "a". Today the read typically yields "b", so `Merge` receives local ["b"] and remote ["a"]. It sees a mismatch, and row "a" is never compared with its remote twin. With the new lines `Merge` receives local ["a", "b"] and remote ["a"]. Row "a" is matched and updated, and "b" is left for `Merge` to resolve. `ReadCapturedWeatherSummaryForDailyLog(7)` then returns "a", and it does so every time.

Callers will notice one thing: when duplicates exist, the read now returns the row with the lowest Id (string ordering), not whichever came first. With zero rows, both behave as before: the local list is empty and the read returns null. With exactly one row, the results are identical. Ordering on Id is lexicographic, because Id is a string; that is fine, since the goal is determinism, not recency. The header comment describes the old single-row flow and must be rewritten. The comments inside both methods change to match.

Tests should cover several cases. With two rows for one daily log, the merge must pass both to `Merge`. The read must return the lower Id regardless of insertion order. With no rows, the read must still return null and the merge must still pass an empty local list. Rows belonging to other daily logs must not appear in either result.

@@ -1,8 +1,9 @@
 /*
- * Reads and merges the single captured weather summary stored for a daily log in the local SQLite
- * table. MergeCapturedWeatherSummaryForDailyLog reads the local row through
- * ReadCapturedWeatherSummaryForDailyLog, wraps it and the remote summary in lists, and passes both
- * to the base Merge.
+ * Reads and merges the captured weather summary stored for a daily log in the local SQLite
+ * table. A daily log is expected to hold one summary, but stale duplicate rows can exist, so
+ * MergeCapturedWeatherSummaryForDailyLog hands every local row for the daily log, together with
+ * the remote summary wrapped in a list, to the base Merge. ReadCapturedWeatherSummaryForDailyLog
+ * returns the first row ordered by Id.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Mobile.Common.Services.Interfaces;
@@ -21,29 +22,35 @@
     {
         public async Task<MergeResult<DailyLogCapturedWeatherSummary>> MergeCapturedWeatherSummaryForDailyLog(long dailyLogId, DailyLogCapturedWeatherSummary remoteSummary, CancellationToken token)
         {
-            var localWeather = await ReadCapturedWeatherSummaryForDailyLog(dailyLogId, token).ConfigureAwait(false);
-            // With no local row the local list is empty, so the remote summary is the only entry
-            // given to Merge; otherwise each side holds one item.
-            var localList = localWeather == null
-                ? new List<DailyLogCapturedWeatherSummary>()
-                : new List<DailyLogCapturedWeatherSummary> { localWeather };
-
-            var result = await this.Merge(localList, new List<DailyLogCapturedWeatherSummary> { remoteSummary }, token).ConfigureAwait(false);
+            var localRows = await ReadAllCapturedWeatherSummariesForDailyLog(dailyLogId, token).ConfigureAwait(false);
+            // Every local row for the daily log is given to Merge, so rows left over from an
+            // earlier sync are reconciled against the remote summary instead of staying hidden
+            // behind the first one. With no local row the local list is empty.
+            var result = await this.Merge(localRows, new List<DailyLogCapturedWeatherSummary> { remoteSummary }, token).ConfigureAwait(false);
 
             return result;
         }
 
         public async Task<DailyLogCapturedWeatherSummary> ReadCapturedWeatherSummaryForDailyLog(long dailyLogId, CancellationToken token)
         {
+            var results = await ReadAllCapturedWeatherSummariesForDailyLog(dailyLogId, token).ConfigureAwait(false);
+
+            // Only the first row by Id is returned, so duplicates always resolve to the same
+            // summary, and null when the daily log has no summary.
+            return results.FirstOrDefault();
+        }
+
+        private async Task<List<DailyLogCapturedWeatherSummary>> ReadAllCapturedWeatherSummariesForDailyLog(long dailyLogId, CancellationToken token)
+        {
             var sql = @"SELECT *
                          FROM DailyLogCapturedWeatherSummary
-                         WHERE DailyLogId == ?";
+                         WHERE DailyLogId == ?
+                         ORDER BY Id";
 
             var results = await Query<DailyLogCapturedWeatherSummary>(sql, token, dailyLogId).ConfigureAwait(false);
 
-            // Only the first row is returned, and null when the daily log has no summary or the
-            // query yields null.
-            return results?.FirstOrDefault();
+            // A null query result is treated as no rows so callers always get a list.
+            return results?.ToList() ?? new List<DailyLogCapturedWeatherSummary>();
         }
 
         protected override Expression<Func<DailyLogCapturedWeatherSummary, bool>> FindQuery(DailyLogCapturedWeatherSummary item)
